Peak arena card slots are told when they are locked, but they ignore it: a locked slot looks exactly like an empty one, and nothing in the slot stops its card from being taken off or changed. A slot whose card data cannot be found is also misleading, because it keeps the previous card's picture.

Locked, empty and missing-data slots should each be able to show their own optional marker set up in the prefab, and prefabs without markers must keep working. A locked slot must refuse card changes, and a slot without card data must not show an old card.

Init takes a bLock argument and does nothing with it. It stores the group and the interface, passes the id on, and the lock is lost there. The configure screen does call it with true and a null id for some slots and with false and a real id for others, so the distinction is deliberate on the calling side and simply never arrives on screen.

The result is that Init(true, null, 2, script) and Init(false, null, 2, script) leave the slot in the same state: m_group is 2, m_n32ID is null, and any existing card object is hidden. A player looking at the two cannot tell a slot that is waiting for a card from one that is not available yet. The same gap exists in behaviour. OnChangeCard only asks whether m_group is above -1, and both CardChanged and OnDischarge go straight to m_interface.ChangeCard, so a locked slot would accept a new card as readily as an open one.

There is a related display fault in setCardID. It assigns m_n32ID first and then looks for the card in Cards and after that in CardGroup. If neither has it, the method logs an error and returns without touching cardObject. Suppose the slot shows card "101" and CardChanged("205") arrives while no record for "205" exists. Today m_n32ID becomes "205", the interface has been told about "205", and the picture is still that of "101". I treat this together with the lock, because both are cases where what the slot shows disagrees with what it is.

The first piece is to remember the lock in m_bLock, set on every Init before setCardID runs. Assigning it each time, and not only when it is true, matters because the same slot object can be initialised again for another group. A slot that was locked has to open up again when Init passes false, and its markers have to follow.

For the display I add three public GameObject fields for locked, empty and missing data. The class already gets its card parent through a public Transform, so wiring objects in the prefab is the convention here. Building marker art in code would mean choosing sprites and positions in a script that has no business knowing them. The cost is that the prefab still has to be given these objects before a player sees a difference, which is why each one is optional: setMarker does nothing for an unassigned field, and a prefab with none of them still works.

An alternative is a single state enum with one marker per state. I decide against it because the conditions are not exclusive. A locked slot may well hold a card, and a locked slot may hold an id with no data. Three independent conditions say this directly: the locked marker follows m_bLock, the empty marker needs an unlocked slot with a null id, and the missing marker needs a held id with no record. So Init(true, null, 2, script) turns on the locked marker only, while Init(false, null, 2, script) turns on the empty marker only.

I also consider dropping the id whenever the slot is locked, since the known call with true passes null anyway. That would silently throw away a card if some caller ever passes both, and today such a card is displayed. Locking therefore means that the card cannot be changed, not that it cannot be seen, and the class summary should say so.

To fix the stale picture, I split setCardID into finding the record, showing it and refreshing the markers. findCardInfo keeps the lookup order and the error text, and returns null early for a null id so an empty slot does not log an error. showCard hides the existing card object whenever there is no record, whatever the reason. In the "205" example the slot then holds "205", logs the same error, hides the picture of "101" and turns on the missing marker. I keep the id in that case, because ChangeCard needs the currently held id as the old value on the next change, and clearing it would make the slot and the interface disagree.

For the refusals, OnDischarge does the same two steps as CardChanged with a null id, so I let it call CardChanged(null) and put one check there. On an open slot holding "101" this still sends ChangeCard("101", null, m_group) and then empties the slot. On a locked slot nothing is reported and the id stays. OnChangeCard gets its own check, so the editor window does not open for a change that would be refused at the end.

The check in CardChanged is not redundant with the one in OnChangeCard. The rune editor calls CardChanged on the slot when it finishes, and the slot could in principle be initialised as locked between opening the window and confirming. In that case the change is dropped with a log message, before ChangeCard is called. Whether the editor gives the player any feedback then still has to be checked, but a refused change is better than one written into a locked slot.

Tests should pin down the marker combinations for locked, empty, filled and missing, including a slot that goes from locked to open through a second Init. They should check that a locked slot never calls ChangeCard, either through CardChanged or through discharge, and that its id is unchanged afterwards. One case should replace a shown card with an unknown id and expect the card object to be inactive, and one should run with all three marker fields unassigned.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// One card slot in a peak arena defence group; an empty or null id means the slot is empty.
+/// A locked slot can still show a card, but the card cannot be taken off or changed.
 /// </summary>
 public class CardCheckItem : MonoBehaviour
 {
     public Transform m_transCardParent;
+
+    /// <summary>
+    /// Optional markers set up in the prefab; any of them may be left unassigned.
+    /// </summary>
+    public GameObject m_objLocked;
+    public GameObject m_objEmpty;
+    public GameObject m_objMissing;
 
     string m_n32ID = null;
 
@@ -16,10 +24,16 @@
     /// </summary>
     int m_group = -1;
 
+    /// <summary>
+    /// Set on every Init; while true the slot refuses card changes.
+    /// </summary>
+    bool m_bLock = false;
+
     CardObject cardObject;
 
     public void Init(bool bLock, string userId, int group, PeakArenaConfigure script)
     {
+        m_bLock = bLock;
         m_group = group;
         m_interface = script;
         setCardID(userId);
@@ -27,24 +41,59 @@
 
     void setCardID(string id)
     {
-        if (string.IsNullOrEmpty(id))
+        m_n32ID = string.IsNullOrEmpty(id) ? null : id;
+        UserCardInfo u = findCardInfo(m_n32ID);
+        showCard(u);
+        refreshMarkers(u != null);
+    }
+
+    /// <summary>
+    /// A locked slot never counts as empty, but it can be locked and miss its card data at once.
+    /// </summary>
+    void refreshMarkers(bool bFound)
+    {
+        setMarker(m_objLocked, m_bLock);
+        setMarker(m_objEmpty, !m_bLock && m_n32ID == null);
+        setMarker(m_objMissing, m_n32ID != null && !bFound);
+    }
+
+    void setMarker(GameObject marker, bool bShow)
+    {
+        if (marker)
+        {
+            marker.SetActive(bShow);
+        }
+    }
+
+    UserCardInfo findCardInfo(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        UserCardInfo u = UserData.Instance.Cards.GetUserCardInfo(id);
+        if (u == null)
+        {
+            u = UserData.Instance.CardGroup.GetUserCardInfo(id);
+        }
+        if (u == null)
+        {
+            DebugLog.LogError("usercardInfo == null---: " + id);
+        }
+        return u;
+    }
+
+    /// <summary>
+    /// Without card data the old card is hidden, so the slot never shows a card it does not hold.
+    /// </summary>
+    void showCard(UserCardInfo u)
+    {
+        if (u == null)
         {
             if (cardObject)
             {
                 cardObject.gameObject.SetActive(false);
             }
-            m_n32ID = null;
-            return;
-        }
-        m_n32ID = id;
-        UserCardInfo u = UserData.Instance.Cards.GetUserCardInfo(m_n32ID);
-        if (u == null)
-        {
-            u = UserData.Instance.CardGroup.GetUserCardInfo(m_n32ID);
-        }
-        if (u == null)
-        {
-            DebugLog.LogError("usercardInfo == null---: " + m_n32ID);
             return;
         }
         if (!cardObject)
@@ -83,6 +132,11 @@
 
     void OnChangeCard()
     {
+        if (m_bLock)
+        {
+            DebugLog.Log("Card slot is locked!");
+            return;
+        }
         if (m_group > -1)
         {
             UISystem.Instance.CreateWindow("GUI/PeakArena/PeakArenaEditCardRune", delegate (UILayer layer) {
@@ -95,17 +149,21 @@
 
     /// <summary>
     /// Reports the old and new id before updating the slot, because ChangeCard needs the id
-    /// currently held.
+    /// currently held. A null id takes the card off; a locked slot refuses both.
     /// </summary>
     public void CardChanged(string newId)
     {
+        if (m_bLock)
+        {
+            DebugLog.Log("Card slot is locked, change refused!");
+            return;
+        }
         m_interface.ChangeCard(m_n32ID, newId, m_group);
         setCardID(newId);
     }
 
     void OnDischarge()
     {
-        m_interface.ChangeCard(m_n32ID, null, m_group);
-        setCardID(null);
+        CardChanged(null);
     }
 }
